ChristToSolar spells out two of its lookups by hand as long switch statements. One gives the weekday name. The other maps the late-year day count to a day of the solar month, and it lists 62 case labels one by one. That table is hard to check by eye, and a mistyped label or day would go unnoticed. One pair is already written as two separate cases while all the others share a case. I want both lookups expressed compactly so a reviewer can verify them at a glance. Every converted date and weekday name must stay exactly as it is today, because existing log files contain these values.

ChristToSolar does three things. It names the weekday. It shifts the day of the year by Akhareesfand and walks a chain of ranges to get a month and a day. Then it formats the result. Two parts of this are written as long switch statements rather than computed. The first picks the weekday name from MyDateTime.DayOfWeek with one case per enum member and a default that assigns an empty string. The second handles every shifted day past the last range of the chain. It lists SolarDays values 0 through 61 in 32 groups, and each group sets day and month explicitly.

The SolarDays table is where the real awkwardness lies. Its comment already states the rule: a value and that value plus 31 land on the same day of month 9, except 30 and 61, which give day 1 of month 8. The table restates that rule in well over a hundred lines. Checking it means reading each pair and confirming that the body matches. The pair for 21 and 52 is written as two separate cases with identical bodies, while every other pair shares one body. Nothing is wrong there, but it shows how easily this table drifts in shape, and a wrong digit in one body would hide among the rest.

The rule is regular enough to compute. For a SolarDays value in 0..61, take the remainder modulo 31. A remainder of 30 means day 1 of month 8. Any other remainder r means day r + 1 of month 9. Checking this against the existing pairs: 0 and 31 give remainder 0, so day 1 of month 9. 21 and 52 give remainder 21, so day 22. 29 and 60 give remainder 29, so day 30. 30 and 61 both give remainder 30, so day 1 of month 8. That matches every group in the current switch.

One property of the switch must survive. It has no default case, so any SolarDays outside 0..61 leaves day and month as they were. I guard the arithmetic with SolarDays >= 0 && SolarDays <= 61 and do nothing otherwise, so that fall-through behaviour stays exactly as it is. The surrounding lines suggest that such values probably cannot reach this point anyway. The branch is entered for large shifted days, and SolarDays is the shifted day minus 307, plus one only for 1 December. The guard still costs nothing and keeps the behaviour identical without relying on that reasoning.

Here is one example. On 10 November 2023, the day of year is 314. It is shifted to 313, so SolarDays is 6. The current switch hits case 6 and sets day 7 of month 9. Under the new lines, 6 % 31 is 6, which also gives day 7 of month 9. The logged date is the same.

The second example is a corner the comments already mention: 1 December in a leap year. For 2024 the day of year is 336, and Akhareesfand stays 0, so the shifted day is 336 and SolarDays starts at 29. Because month is still 12 and day is still 1 at that point, it is bumped to 30. Today that falls into case 30 and yields day 1 of month 8. The remainder is 30, so the new code also yields day 1 of month 8. I am preserving this quirk, not fixing it. The task is about making the table readable, not about changing what the conversion produces.

A third check covers the top of the range. On 31 December 2024 the day of year is 366, and the shifted day is also 366. The earlier test for 355 or more sets day and month to 1 and raises MyYear. The Dec 1 bump therefore does not apply, and SolarDays is 59. The old case 59 gives day 29 of month 9. Since 59 % 31 is 28, the new code gives 28 + 1 = 29, also in month 9.

The weekday switch gets the same treatment in a simpler form. System.DayOfWeek numbers its members from Sunday as 0 to Saturday as 6. A class-level readonly array of the seven names in that order, indexed by the enum's integer value, reproduces the switch exactly. I copy the names character for character, including the spellings ending in شمبه, because they are logged or returned as they are and callers may compare against them. Reordering from the switch's alphabetical enum order to the enum's numeric order is the only place where a slip could creep in. So for each index I check that it pairs with the same name the switch gave for that member. Sunday maps to یکشمبه, Monday to دوشمبه, Tuesday to سه شنبه, Wednesday to چهارشنبه, Thursday to پنجشمبه, Friday to جمعه and Saturday to شنبه.

MyDayOfWeek is an out parameter, so it must be definitely assigned. The old default case guaranteed this, and the comment above the switch said so. I keep the same guarantee with a bounds check that assigns the empty string when the index is outside the array. This mirrors the old default for any enum value that is not one of the seven members. The comment has to change, because it refers to a default case that no longer exists. It should say instead that the index order follows DayOfWeek and that out-of-range values give an empty name.

I considered going further in the same method. The month and day formatting switches could be replaced, and so could the if chain over MonthsArr. I am leaving them alone. The day formatting switch has a subtle case: the shifted day can be 0 for 1 January in a year not divisible by 4, because the first range accepts anything up to 31 and day becomes 0. The switch then prints "0", not "00", so a naive two-digit format would change logged output. The if chain also has overlapping bounds between its month 6 and month 7 ranges, and rewriting it needs its own careful proof. Both are worth doing later, but folding them in here would make this change much harder to verify. The two tables I am replacing are the ones whose length is out of proportion to their logic.

I am not touching Save_To_File_Log, AppendTextToFile or Log. The format of a log line, a leading CRLF followed by the date, a comma and the message, stays as it is. So do the empty separator and the LockLogs check. The public signature of ChristToSolar is unchanged. The new array is private, so no other class can come to depend on it.

The comments inside the SolarDays branch still hold after the change. The one above it describes the same mapping. The example about 10 November 2023 moves from inside the switch to inside the new block. I add one sentence explaining that the remainder modulo 31 picks the day, so a reader does not have to rediscover why a single formula covers both halves.

A test should pin down the equivalence directly. For every date in a leap year and in a year not divisible by 4, call ChristToSolar with "/" as the separator, once against the current implementation's recorded outputs and once against the new one. Then compare MyDate_Solar and MyDayOfWeek. The cases that matter most are 1 December in both kinds of year, 31 December in a leap year, the first day past the month 7 range, and one date for each weekday. Together they cover both remainder branches, the guard boundary and every array index.

@@ -15,6 +15,8 @@
 {
     public class LogClass
     {
+        // Weekday names indexed by (int)DayOfWeek, which runs from Sunday as 0 to Saturday as 6.
+        private static readonly string[] DayOfWeekNames = { "یکشمبه", "دوشمبه", "سه شنبه", "چهارشنبه", "پنجشمبه", "جمعه", "شنبه" };
 
         #region ------------------------ Public methods
         // Christ To Solar
@@ -33,34 +35,17 @@
             // e.g. MonthsArr[2] = 62 ends the 32..62 range.
             int[] MonthsArr = { 0, 31, 62, 93, 124, 155, 186, 216, 246, 276, 306, 336 };
 
-            // MyDayOfWeek is an out parameter and must be assigned on every path, which the
-            // default case guarantees.
-            switch (MyDateTime.DayOfWeek)
-            {
-                case DayOfWeek.Friday:
-                    MyDayOfWeek = "جمعه";
-                    break;
-                case DayOfWeek.Monday:
-                    MyDayOfWeek = "دوشمبه";
-                    break;
-                case DayOfWeek.Saturday:
-                    MyDayOfWeek = "شنبه";
-                    break;
-                case DayOfWeek.Sunday:
-                    MyDayOfWeek = "یکشمبه";
-                    break;
-                case DayOfWeek.Thursday:
-                    MyDayOfWeek = "پنجشمبه";
-                    break;
-                case DayOfWeek.Tuesday:
-                    MyDayOfWeek = "سه شنبه";
-                    break;
-                case DayOfWeek.Wednesday:
-                    MyDayOfWeek = "چهارشنبه";
-                    break;
-                default:
-                    MyDayOfWeek = "";
-                    break;
+            // MyDayOfWeek is an out parameter and must be assigned on every path. DayOfWeek counts
+            // from Sunday as 0 to Saturday as 6, which is the order of DayOfWeekNames; a value
+            // outside that range gives an empty name.
+            int DayOfWeekIndex = (int)MyDateTime.DayOfWeek;
+            if (DayOfWeekIndex >= 0 && DayOfWeekIndex < DayOfWeekNames.Length)
+            {
+                MyDayOfWeek = DayOfWeekNames[DayOfWeekIndex];
+            }
+            else
+            {
+                MyDayOfWeek = "";
             }
 
 
@@ -105,136 +90,15 @@
 
                 // Maps SolarDays and SolarDays + 31 to a day of month 9, except 30 and 61, which
                 // give day 1 of month 8.
-                switch (SolarDays)
+                // Values outside 0..61 leave day and month unchanged.
+                if (SolarDays >= 0 && SolarDays <= 61)
                 {
                     // Shifted days from 307 upward arrive here. For example, 10 Nov 2023 is day
                     // 314, shifted to 313, so SolarDays is 6 and the result is day 7 of month 9.
-                    case 0:
-                    case 31:
-                        day = 1; month = 9;
-                        break;
-                    case 1:
-                    case 32:
-                        day = 2; month = 9;
-                        break;
-                    case 2:
-                    case 33:
-                        day = 3; month = 9;
-                        break;
-                    case 3:
-                    case 34:
-                        day = 4; month = 9;
-                        break;
-                    case 4:
-                    case 35:
-                        day = 5; month = 9;
-                        break;
-                    case 5:
-                    case 36:
-                        day = 6; month = 9;
-                        break;
-                    case 6:
-                    case 37:
-                        day = 7; month = 9;
-                        break;
-                    case 7:
-                    case 38:
-                        day = 8; month = 9;
-                        break;
-                    case 8:
-                    case 39:
-                        day = 9; month = 9;
-                        break;
-                    case 9:
-                    case 40:
-                        day = 10; month = 9;
-                        break;
-                    case 10:
-                    case 41:
-                        day = 11; month = 9;
-                        break;
-                    case 11:
-                    case 42:
-                        day = 12; month = 9;
-                        break;
-                    case 12:
-                    case 43:
-                        day = 13; month = 9;
-                        break;
-                    case 13:
-                    case 44:
-                        day = 14; month = 9;
-                        break;
-                    case 14:
-                    case 45:
-                        day = 15; month = 9;
-                        break;
-                    case 15:
-                    case 46:
-                        day = 16; month = 9;
-                        break;
-                    case 16:
-                    case 47:
-                        day = 17; month = 9;
-                        break;
-                    case 17:
-                    case 48:
-                        day = 18; month = 9;
-                        break;
-                    case 18:
-                    case 49:
-                        day = 19; month = 9;
-                        break;
-                    case 19:
-                    case 50:
-                        day = 20; month = 9;
-                        break;
-                    case 20:
-                    case 51:
-                        day = 21; month = 9;
-                        break;
-                    case 21:
-                        day = 22; month = 9;
-                        break;
-                    case 52:
-                        day = 22; month = 9;
-                        break;
-                    case 22:
-                    case 53:
-                        day = 23; month = 9;
-                        break;
-                    case 23:
-                    case 54:
-                        day = 24; month = 9;
-                        break;
-                    case 24:
-                    case 55:
-                        day = 25; month = 9;
-                        break;
-                    case 25:
-                    case 56:
-                        day = 26; month = 9;
-                        break;
-                    case 26:
-                    case 57:
-                        day = 27; month = 9;
-                        break;
-                    case 27:
-                    case 58:
-                        day = 28; month = 9;
-                        break;
-                    case 28:
-                    case 59:
-                        day = 29; month = 9;
-                        break;
-                    case 29:
-                    case 60:
-                        day = 30; month = 9;
-                        break;
-                    case 30:
-                    case 61:
-                        day = 1; month = 8;
-                        break;
+                    // Both halves repeat every 31 values, so the remainder decides the day.
+                    int SolarDayOfCycle = SolarDays % 31;
+                    if (SolarDayOfCycle == 30) { day = 1; month = 8; }
+                    else { day = SolarDayOfCycle + 1; month = 9; }
                 }
 
             }
